The stand-alone controls built for grid columns do not present values the way the grid does. The combo box lets users type free text that matches no entry, and it ignores the column's drop-down settings and flat style. Text boxes ignore an alignment set on the column, so a right-aligned column is edited left-aligned. Make these controls follow the column, so that editing outside the grid looks and behaves the same.

The combo box made for a DataGridViewComboBoxColumn starts as a plain ComboBox and receives the column's items, and nothing sets its presentation. A new ComboBox defaults to the DropDown style, which is an editable box. The grid's own combo cell offers a closed list by default. So a user can type a word that is no item, and the box then shows text with no selected item behind it. Reading a value back leans on ValueMember, as the comment beside it says, so such text is probably lost without any notice.

The column already carries the settings I need: MaxDropDownItems, DropDownWidth and FlatStyle all have a counterpart of the same name on ComboBox. I copy those and set DropDownStyle to DropDownList. Checking typed text against the items later would be the alternative, but that lets the user make the mistake first. The column's DropDownWidth defaults to 1, which looks odd on a free-standing box but is harmless, because the list is never drawn narrower than the box itself.

Text alignment has a similar gap: the method returns the control without consulting the column's cell style. Cell alignment has nine positions plus NotSet, while a text box knows only left, center and right, so the vertical part has to be dropped. I do this once, just before the control is returned, so every kind of text box goes through the same mapping and controls that are not text boxes pass through unchanged. NotSet must leave the control alone, since a specialised text box may have its own default alignment. I read DefaultCellStyle rather than InheritedStyle, because the latter can be null for a column that is not attached to a grid. The cost is that an alignment set only on the grid as a whole is not picked up.

Take a text column whose DefaultCellStyle.Alignment is MiddleRight. Today its TextBox comes back with TextAlign Left, the framework default; afterwards it is Right. With NotSet it stays Left. Take a combo column with MaxDropDownItems 20 and FlatStyle.Flat: today the box has 8 and Standard, and its style is DropDown; afterwards it has 20 and Flat, and its style is DropDownList.

What a caller would notice is that assigning the combo box's Text to something that is not an item no longer shows that text. Any code that relies on this still has to be checked, though a closed list is what the column itself offers. Tests should pin down the DropDownList style, the three copied combo settings, one alignment from each horizontal group, and NotSet leaving TextAlign as it was. A check box column with an alignment set should still yield its control without an exception.

@@ -42,6 +42,14 @@
                 DataGridViewComboBoxColumn colCombo = (DataGridViewComboBoxColumn)column;
 
                 ComboBox cb = new ComboBox();
+
+                // The grid offers a closed list, so free text that matches no item is not allowed
+                // here either. The drop-down settings and flat style follow the column.
+                cb.DropDownStyle = ComboBoxStyle.DropDownList;
+                cb.MaxDropDownItems = colCombo.MaxDropDownItems;
+                cb.DropDownWidth = colCombo.DropDownWidth;
+                cb.FlatStyle = colCombo.FlatStyle;
+
                 // Items are copied one by one, so later changes to the column's item list do not
                 // reach this combo box.
                 foreach (var item in colCombo.Items)
@@ -61,7 +69,39 @@
                 throw new NotSupportedException("The copy of this data type is not implemented!");
             }
 
+            ApplyColumnAlignment(ctrl, column);
+
             return ctrl;
+        }
+
+        private static void ApplyColumnAlignment(Control ctrl, DataGridViewColumn column)
+        {
+            TextBox textBox = ctrl as TextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+
+            // A text box has no vertical alignment, so only the horizontal part is used. NotSet
+            // matches no case and leaves the control's own alignment.
+            switch (column.DefaultCellStyle.Alignment)
+            {
+                case DataGridViewContentAlignment.TopLeft:
+                case DataGridViewContentAlignment.MiddleLeft:
+                case DataGridViewContentAlignment.BottomLeft:
+                    textBox.TextAlign = HorizontalAlignment.Left;
+                    break;
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    textBox.TextAlign = HorizontalAlignment.Center;
+                    break;
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    textBox.TextAlign = HorizontalAlignment.Right;
+                    break;
+            }
         }
 
         internal static object GetValueFromControl(Control ctrl)
